The clock copes badly when the control has no usable size. While it is collapsed or not yet laid out, its reported width is zero and the background loop spins with no pause, keeping a CPU core busy. A zero height with a non-zero width is still drawn, centred on the top edge. When the control is smaller than the five rings, the outer rings run past its bounds. When the size changes, the old layout stays until the next second. The clock should wait quietly without a size, redraw promptly when the size changes, and always fit inside the control.

Today `DrawClock` polls in a `while` loop guarded by `if (ActualWidth != 0)`. The only `Thread.Sleep(10)` is inside that `if`. Whenever `ActualWidth` is zero, the loop goes straight round again with no pause. That covers the time before the first layout pass and any time the control is collapsed, because a collapsed element reports a zero render size. The constructor starts the task before the control is loaded, so every clock spins for a while from the start. If the control is later collapsed, it spins for as long as it stays hidden. Moving the sleep outside the size check turns the wait into the same 10 ms polling the loop already uses.

The guard also tests only the width. A control that has a width but a zero height passes the check. `Draw` then computes `centerY` as zero, so every ring turns around a point on the top edge. Both dimensions need to be positive before anything is drawn, and I want the loop and `Draw` to agree on that.

`Draw` reads `ActualWidth` and `ActualHeight` again on its own, after the loop has checked them. Between those two reads a layout pass can collapse the control. So `Draw` gets its own guard: it reads both values into locals and returns early if either is not positive. Only after that does it fill `clientRect` and the centre. The return sits inside the existing `try`, which fits how the method already swallows failures.

The second weakness is when a redraw happens. After the first frame, the only trigger is `DateTime.Now.Second != drawTime.Second`. If the window is resized, or the clock becomes visible again at a different size, the recorded `DrawingGroup` still holds rings around the old centre. They stay there until the wall clock ticks over. I record the size each `Draw` used in a new field. The loop then redraws when the second changes or when the current width or height differs from that recorded size. The field starts as `Size.Empty`, whose dimensions are negative infinity, so any real size differs from it. I set it on the background thread next to `clientRect`, on the same thread that reads it in the loop.

If `Draw` bails out because the size vanished, the recorded size is not updated. The loop retries on the next 10 ms tick once a size is back, without waiting for the next second. `_isFirst` still decides the very first draw exactly as before.

The third weakness is a control that is too small for the rings. The layout is fixed. The month ring starts 20 units right of centre, and each later ring adds `distance` (35). The seconds ring therefore starts at 20 + 4 × 35 = 160 from the centre, and its labels extend further by their own width. Every label is turned about the centre, so the seconds ring sweeps a circle of that radius. The clock only fits when the smaller half of the control is at least that large. Anything less makes the outer rings run past the element's edges, where they are cut off by an ancestor or drawn over neighbouring elements.

The code suggests two ways to fit a smaller space. One is to shrink `distance` and the 20-unit offset. That keeps the text at `fontSize` while pulling the rings together. The labels are already close to the gap: a four-character day label at size 10 is about as wide as one 35-unit step. Closing the gaps would make the rings overlap one another. The other way is to scale the whole drawing about the centre. That keeps every proportion, including text against ring spacing, and only makes everything smaller. I take the second. I push a `ScaleTransform` centred on (`centerX`, `centerY`) at the start of recording and pop it after the seconds ring. `DrawText` pushes its `RotateTransform` about the same centre inside that scale, so each label is rotated first and then shrunk toward the same pivot. No ring moves relative to another.

To decide whether to shrink, I need the outer radius. That is the ring offset plus four gaps plus the widest seconds label. I pull the literal 20 into a field so the layout and the fit calculation use the same value. I measure the widest label in the active style (`typefaceActive` at `fontSize + 1`), because the current value is drawn in that larger style and any label can be the current value as time passes. The measurement builds `FormattedText` exactly as `DrawText` already does. It runs once and is cached in a field, because the `secs` labels and `fontSize` never change after construction. It runs inside the `Dispatcher.Invoke`, on the same thread that builds the other `FormattedText` objects.

The available radius is `Math.Min(centerX, centerY)`. If the outer radius exceeds it, the scale factor is the available radius divided by the outer radius. Otherwise nothing is pushed and the recorded drawing is exactly what it is now. I ignore the half-`fontSize` vertical offset of each label. It adds only a few units at the diagonal, and counting it would shrink clocks that fit today.

Take a 300 × 300 control. Today `centerX` and `centerY` are 150. The seconds labels start 160 from the centre and end roughly 200 or more out, since a four-character label at size 11 is around 40 to 45 wide. They run some 50 units past every edge. With the change, the available radius is 150 and the outer radius is about 204. The drawing is scaled by about 0.73 about (150, 150), and the outermost labels end at the edges.

For a 500 × 500 control the available radius is 250, larger than the outer radius. No transform is pushed, and the output matches what it is now. For a 500 × 300 control the available radius is the half-height, 150. So wide but short controls shrink as well, because today the top and bottom of the rings would leave the element there.

A collapsed control gives an `ActualWidth` of 0. Today the loop spins flat out. With the change, it sleeps 10 ms per pass and draws nothing. When the control is shown again at, say, 400 × 400, the recorded size (the last one drawn, or `Size.Empty`) differs, so the next tick redraws at once around (200, 200). There is no wait for the next second and no brief frame with the old centre.

The header comment describes `DrawClock` as calling `Draw` once and again whenever the second changes. It needs to say that the loop waits while there is no size, also redraws on size changes, and that `Draw` shrinks the clock when it does not fit. The comment on the first ring names the 20 units, so it now points at the offset field. The old comment on the sleep only talks about the second boundary; it now also explains that the sleep covers the sizeless wait. Nothing public changes: the type keeps its constructor and no members are added for callers. On controls large enough for the rings, the rendering is unchanged.

A test should check several things. A control with zero width or zero height records nothing into the group. A resize triggers a redraw within one polling interval rather than at the next second. Below the fitting size, the bounds of the recorded `DrawingGroup` stay within the control's rectangle, and at or above it the bounds are the same as without scaling. A test on CPU use while collapsed is harder to write. It is probably enough to confirm that the loop reaches its sleep on every pass.

@@ -2,8 +2,10 @@
  * Renders a rotating text clock with five concentric rings of Chinese-numeral labels for month,
  * day, hour, minute and second. Each ring is turned so that its current value sits at angle zero,
  * level with and to the right of the centre. The constructor builds the label arrays and starts
- * DrawClock on a background task, which calls Draw once and then again whenever the wall-clock
- * second changes. Draw records into a shared DrawingGroup on the UI thread and invalidates, and
+ * DrawClock on a background task, which waits while the control has no width or height, then
+ * calls Draw once and again whenever the wall-clock second or the control's size changes. When
+ * the control is too small for the outer ring, Draw shrinks the whole clock about its centre.
+ * Draw records into a shared DrawingGroup on the UI thread and invalidates, and
  * OnRender only replays that group. Draw must set deltaAngle, p, centerX and centerY before each
  * ring, because DrawText and CalAngle read those fields.
  */
@@ -75,6 +77,18 @@
         /// ring's horizontal line.
         /// </summary>
         private double distance = 35;
+        /// <summary>
+        /// Distance of the month ring from the centre; the later rings follow at distance steps.
+        /// </summary>
+        private double ringOffset = 20;
+        /// <summary>
+        /// Size used by the last Draw. DrawClock redraws at once when the actual size differs.
+        /// </summary>
+        private Size drawnSize = Size.Empty;
+        /// <summary>
+        /// Widest seconds label in the active style, measured once on first use.
+        /// </summary>
+        private double outerLabelWidth;
         private CultureInfo culture = new CultureInfo("zh-cn");
 
         public ClockControl()
@@ -162,23 +176,29 @@
         {
             while (!token.IsCancellationRequested)
             {
-                // Nothing is drawn until layout gives the control a width, because every ring
-                // position comes from the actual size.
-                if (ActualWidth != 0)
+                // Nothing is drawn until layout gives the control a width and a height, because
+                // every ring position comes from the actual size. A collapsed control reports
+                // zero as well, so this also covers hiding the clock after it has been shown.
+                double width = ActualWidth;
+                double height = ActualHeight;
+                if (width > 0 && height > 0)
                 {
                     if (_isFirst)
                     {
                         _isFirst = false;
                         Draw();
                     }
-                    else if(DateTime.Now.Second != drawTime.Second)
-                    {
+                    else if (DateTime.Now.Second != drawTime.Second
+                        || width != drawnSize.Width || height != drawnSize.Height)
+                    {
+                        // A new size moves the centre, so the rings are laid out again at once
+                        // rather than at the next second.
                         Draw();
                     }
-                    // Checking about every 10 ms lets the redraw land soon after each second
-                    // boundary.
-                    Thread.Sleep(10);
-                }
+                }
+                // Checking about every 10 ms lets the redraw land soon after each second
+                // boundary, and sleeping while there is no size keeps the wait from spinning.
+                Thread.Sleep(10);
             }
         }
         private void Draw()
@@ -197,8 +217,17 @@
                     }
                     days = monthDays;
                 }
-            clientRect.Width = ActualWidth;
-            clientRect.Height = ActualHeight;
+            double width = ActualWidth;
+            double height = ActualHeight;
+            // The size can drop to zero between the check in DrawClock and this point, for
+            // example when the control is collapsed; there is then nothing to lay out.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            clientRect.Width = width;
+            clientRect.Height = height;
+            drawnSize = new Size(width, height);
             centerX = clientRect.Width / 2;
             centerY = clientRect.Height / 2;
             // DrawingGroup and InvalidateVisual belong to the UI thread, so recording goes through
@@ -206,12 +235,24 @@
             Dispatcher.Invoke(() => {
                 using (var dc = _drawGp.Open())
                 {
+                    // The outer edge of the seconds ring lies ringOffset plus four ring gaps plus
+                    // its widest label from the centre. When the smaller half of the control is
+                    // shorter than that, the whole clock is shrunk about the centre so every ring
+                    // stays inside the bounds instead of running past them.
+                    double outerRadius = ringOffset + distance * 4 + MeasureOuterLabelWidth();
+                    double available = Math.Min(centerX, centerY);
+                    bool shrink = outerRadius > available;
+                    if (shrink)
+                    {
+                        double scale = available / outerRadius;
+                        dc.PushTransform(new ScaleTransform(scale, scale, centerX, centerY));
+                    }
                     //月
                     deltaAngle = 30f;
-                    // The first ring starts 20 units right of centre and is raised by half the
-                    // font size so the text straddles the horizontal line. Each later ring adds
+                    // The first ring starts ringOffset units right of centre and is raised by half
+                    // the font size so the text straddles the horizontal line. Each later ring adds
                     // distance to X.
-                    p.X = centerX + 20;
+                    p.X = centerX + ringOffset;
                     p.Y = centerY - fontSize / 2;
                     for (int i = 0; i < monthes.Length; i++)
                     {
@@ -244,6 +285,10 @@
                     {
                         DrawText(dc, i, drawTime.Second, secs[i]);
                     }
+                    if (shrink)
+                    {
+                        dc.Pop();
+                    }
                 }
 
                 InvalidateVisual();
@@ -261,6 +306,24 @@
         {
             int diff = val - cval;
             return 0- diff * deltaAngle;
+        }
+
+        /// <summary>
+        /// Width of the widest seconds label in the active style. The labels and font size do not
+        /// change after construction, so the value is measured once and kept.
+        /// </summary>
+        private double MeasureOuterLabelWidth()
+        {
+            if (outerLabelWidth > 0)
+            {
+                return outerLabelWidth;
+            }
+            foreach (string text in secs)
+            {
+                FormattedText measured = new FormattedText(text, culture, FlowDirection.LeftToRight, typefaceActive, fontSize + 1, brushActive, 96);
+                outerLabelWidth = Math.Max(outerLabelWidth, measured.WidthIncludingTrailingWhitespace);
+            }
+            return outerLabelWidth;
         }
 
         private void DrawText(DrawingContext dc, int index, int currentIndex, string text)
